Pressing "GO!" on a daily quest that asks the player to level a hero does nothing except log a warning, although every comparable hero goal takes the player to a screen where they can make progress. Make the button work for these quests. It should open the strongest hero that meets the quest's requirements and still has levels to gain, ready to spend experience. If all matching heroes are at their maximum level, show the strongest of them on its profile instead. If the player owns no matching hero, open the hero grid, as other hero goals do.

The switch on the goal type has cases for experience potions, pets and more, but none for LevelCharacter. The comment above it says so outright: that value reaches the default branch and only logs a warning. A player with such a quest presses the button and sees nothing happen. The handler is called from a tip banner, a daily goal list item and a tracker badge, so the gap shows up in all three places at once.

Support was evidently intended, because the roster search has a block that tests for LevelCharacter by name. It returns a unit as soon as its class matches, even when the property check or the predicate has failed. Adding only a case to the switch would wake that block up, and its behaviour is wrong for the purpose. The search checks the strongest unit first, so a hero already at its maximum level would be chosen ahead of a weaker one that can still be levelled.

Take a quest with reqClass 7 and a roster holding two heroes of that class: one at level 60 of 60 with displayPower 800, one at level 40 of 60 with displayPower 500. Today the press logs a warning and opens nothing. With only a case added, the first hero fails the level predicate, the class test then succeeds, and the player lands on the level 60 hero, where experience is probably of no use. With the block gone the first hero is passed over, the second satisfies 40 < 60, and that one opens with the experience button triggered.

So I take the special block out of the search and put the goal's own policy in its own method, next to the potion one. The equip-pet goal already makes two searches in a row with different predicates, and I follow that pattern. The first search asks for a matching hero that can gain a level. If it finds one, the hero menu opens with state NONE and calls ButtonTemp_Exp, exactly as the potion quest does. No goal can depend on the block now, since the one value it tests for never gets past the switch.

If the first search gives 0, either no owned hero matches or every matching hero is at its maximum. A second search with a predicate that accepts everything separates the two cases. It keeps the useful half of the old intent, which is to show the player the hero the quest is about. I open that hero on PROFILE, the tab rank-up quests use, because ranking up is probably the next step for a hero with no levels left. If this search also gives 0, the shared opening method sends the player to the hero grid, so I need no branch for that.

I considered remembering a fallback unit inside the search loop. That would keep knowledge of one goal type in a helper meant to serve all of them, and the caller could not tell a hero that can be levelled from a maxed one, which it must know to pick the right tab. There is one deliberate difference from the old block: the fallback now respects the required property as well as the class. If a quest wants a particular affinity, opening a hero without it would not help the player finish.

The level comparison is now needed by two goals, so I give it a name, CharacterCanGainLevel, and let the potion quest use it too. The condition is the same strict comparison of level against maxLevel, so potion quests pick the same unit as before. The comment above the switch has to stop listing LevelCharacter among the unhandled values, while its point about other values without a case still holds.

A test should pin down the choice of hero: the two-hero roster above must give the displayPower 500 unit with the experience button triggered. With both heroes at 60 of 60 it must give the displayPower 800 unit on PROFILE, and with no hero of class 7 it must open the hero grid. One more case should set a required property that only a weaker hero has, and check that the stronger hero of the same class is not opened.

@@ -17,8 +17,8 @@
 {
 	public void OnGoButtonClicked(QuestDaily questData)
 	{
-		// The stored integer is cast straight to GoalType, so any value without a case here,
-		// LevelCharacter included, reaches the default branch and only logs a warning.
+		// The stored integer is cast straight to GoalType, so any value without a case here
+		// reaches the default branch and only logs a warning.
 		GoalType goalType = (GoalType)questData.goalType;
 		switch (goalType)
 		{
@@ -27,6 +27,9 @@
 			break;
 		case GoalType.UseExp:
 			OpenMenuForPotionQuest(questData);
+			break;
+		case GoalType.LevelCharacter:
+			OpenMenuForLevelCharacterQuest(questData);
 			break;
 		case GoalType.LevelPet:
 			OpenMenuForLevelPetQuest(questData);
@@ -75,13 +78,29 @@
 
 	private void OpenMenuForPotionQuest(QuestDaily questData)
 	{
-		// A unit qualifies for an experience-potion quest only while its level is still below its
-		// maximum level.
-		int unitID = GetCharacterUnitIdForQuest(questData, (Character character) => { return character.level < character.maxLevel; });
+		int unitID = GetCharacterUnitIdForQuest(questData, CharacterCanGainLevel);
 		OpenCharacterMenuForQuest(unitID, questData, menu_HeroCollections.MenuState.NONE, (menu_HeroCollections menu) =>
 		{
 			menu.ButtonTemp_Exp();
 		});
+	}
+
+	private void OpenMenuForLevelCharacterQuest(QuestDaily questData)
+	{
+		int unitID = GetCharacterUnitIdForQuest(questData, CharacterCanGainLevel);
+		if (unitID != 0)
+		{
+			OpenCharacterMenuForQuest(unitID, questData, menu_HeroCollections.MenuState.NONE, (menu_HeroCollections menu) =>
+			{
+				menu.ButtonTemp_Exp();
+			});
+			return;
+		}
+
+		// Any unit that still matches the quest is at its maximum level, so the strongest one is
+		// shown on its profile. If no unit matches at all, the hero grid opens.
+		unitID = GetCharacterUnitIdForQuest(questData, (Character character) => { return true; });
+		OpenCharacterMenuForQuest(unitID, questData, menu_HeroCollections.MenuState.PROFILE);
 	}
 
 	private void OpenMenuForLevelPetQuest(QuestDaily questData)
@@ -204,15 +223,6 @@
 			{
 				return character.unitID;
 			}
-			// For LevelCharacter goals a unit of the required class is returned even when the
-			// property check or predicate fails, and reqClass 0 matches the first, strongest unit.
-			if (questData.goalType == (int)GoalType.LevelCharacter)
-			{
-				if (CharacterHasClassID(character, questData.reqClass))
-				{
-					return character.unitID;
-				}
-			}
 		}
 
 		return 0;
@@ -237,6 +247,12 @@
 	{
 		// classID 0 means no class requirement.
 		return classID == 0 || character.classID == classID;
+	}
+
+	private bool CharacterCanGainLevel(Character character)
+	{
+		// A unit can use experience only while its level is still below its maximum level.
+		return character.level < character.maxLevel;
 	}
 
 	private bool CharacterHasPetToLevelUp(Character character)
